The MOO parser only understands bare line feeds. A peer or test tool that ends header lines with a carriage return and line feed does not get a clear refusal. The end of the headers is never detected, so Feed keeps waiting and eventually throws a too-large error.

I want an opt-in way for the parser to accept CRLF header endings. I also want the formatter to be able to write them, so such peers can be talked to in both directions. The default behaviour of both must stay exactly as it is today.

The formatter ends the first line, every header line and the blank line with a bare "\n". The parser mirrors this. In Feed it decides that the headers are over only when a line feed arrives and `_lastbyte` is also a line feed. Every other header byte is written into `_headerms`. Only once that pair is seen does ParseHeaders run. ParseHeaders rejects any line containing a control character, and its comment says so: a carriage return is refused, so CRLF endings are refused.

That refusal is never reached for a message that really uses CRLF. Take "MOO/1 GET x\r\nRequest-Id: 1\r\n\r\n". The bytes near the end are LF, CR, LF. The second LF arrives with `_lastbyte` equal to CR, not LF, so it is stored like any other byte. Nothing ever sees two line feeds in a row. Feed returns false, keeps the partial state and waits. Every further CRLF message just piles onto the header buffer until `_message_size` passes `_max_message_size` and MooMessageTooLargeException is thrown.

A peer that speaks CRLF therefore gets neither a message nor a protocol error. It gets a stall and then a size error that says nothing about the cause. Today that is the default, and it must stay the default, because changing how the parser treats these bytes unasked would change what existing callers see.

So I am adding a switch on each side. The parser gets `AllowCarriageReturn`, off by default. It sits next to MaxMessageSize, and Reset leaves it alone, the same way Reset leaves the size limit alone. The formatter gets `WriteCarriageReturn`, also off by default. The transport sets its size limit on both objects together, so a caller can set these two the same way.

On the formatter side the change is small. I compute one line-ending string up front, "\r\n" or "\n", and use it for the first line, each header line and the blank line. The size check is unchanged. It still counts the real encoded bytes, so the first line for verb REQUEST and name x is 17 bytes with the option and still 16 without. The body is written untouched either way. The comment about the blank line ending the headers needs a clause saying the parser ignores the carriage returns when it allows them.

On the parser side, the obvious place would seem to be ParseHeaders: split on '\n' and trim a trailing '\r' from each line. That does not work. The problem sits earlier, in Feed's byte-by-byte detection of the end of the headers. ParseHeaders never runs unless two line feeds are adjacent.

Another idea is to remember two previous bytes and also accept LF CR LF as the terminator. That fixes detection, but the CRs would still land in the header buffer. ParseHeaders would then reject them as control characters, so I would still have to strip them, and I would still have to catch a stray CR in the middle of a line.

My approach is to hold a carriage return back instead. When the option is on and a header byte is CR, I set a `_pending_cr` flag and do not store the byte. I also do not let it become `_lastbyte`. The byte still counts toward `_message_size`, because the size increment at the bottom of the loop is untouched. The next header byte must then be a line feed. If it is anything else, including a second CR, I throw MooProtocolViolationException saying that a carriage return was not followed by a line feed. If it is a line feed, I clear the flag and the byte goes through the existing LF logic. There `_lastbyte` still holds the byte from before the CR.

With this, "x\r\n\r\n" reaches ParseHeaders exactly as "x\n\n" would. The header buffer holds no CR at all, so the control-character check in ParseHeaders stays as strict as before. A CR that is not part of a line ending is still refused, just with a clearer message and as soon as the byte after it arrives.

The one structural adjustment in the loop is the line `_lastbyte = b`. It must only run when no CR is pending. Otherwise the held-back CR would overwrite the line feed that came before it, and the blank line would never be detected. In the body branch `_pending_cr` is always false, because ParseHeaders only runs on a line feed, which clears the flag. Body bytes, carriage returns included, therefore go into `_contentms` exactly as today.

The completion path calls Reset, so Reset must clear `_pending_cr` along with the other state. That also covers TryParse, which resets after every attempt. Because the flag lives in the parser like `_lastbyte`, a CR at the end of one Feed call and its LF at the start of the next still pair up correctly. That keeps the promise in the file's header comment that one message may arrive in several chunks.

Back to the example, with AllowCarriageReturn on. "MOO/1 GET x\r\nRequest-Id: 1\r\n\r\n" is 30 bytes: 11 plus 2, then 13 plus 2, then 2. The message completes on the last line feed, so Feed returns true with `bytes_consumed` of 30. Verb is GET, Name is x and RequestId is "1". No Content-Length means `_content_left` becomes 0, and ValidateIncoming accepts the empty body.

Now take the option on and a header line "A: b\rc\n". The parser throws MooProtocolViolationException on the 'c'. Before, that input went into the buffer and was refused by ParseHeaders' control-character check, also as a protocol violation. With the option off, none of the new branches run, so every byte takes exactly the path it takes now.

Besides the code, several comments need mending. The file's opening description should mention the two options. The example comment in FormatMessage should give the CRLF byte count as well. The ParseHeaders comment claiming that CRLF endings are refused should say that this holds unless the parser allows carriage returns, in which case Feed drops them before they reach the buffer.

The tests should pin down several things:
- A formatter with WriteCarriageReturn feeding a parser with AllowCarriageReturn round-trips headers and a body that itself contains "\r\n" bytes unchanged.
- The same CRLF bytes fed to a default parser still return false without throwing, as now.
- Splitting the input between a CR and its LF across two Feed calls still yields the message.
- A doubled CR and a CR before an ordinary character both raise the protocol violation.
- `bytes_consumed` is right when a second message follows the first in the same buffer.

@@ -5,7 +5,9 @@
  * stream piece by piece. The parser works one byte at a time. It collects header bytes until two
  * line feeds arrive in a row, parses them into a new MooMessage, then collects exactly the
  * announced number of body bytes before validating and returning the message. Its state carries
- * across Feed calls, so one message may arrive in several chunks.
+ * across Feed calls, so one message may arrive in several chunks. Both sides use bare line feeds
+ * by default; the formatter can be told to end header lines with a carriage return and a line
+ * feed, and the parser can be told to accept such endings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 
         public int MaxMessageSize { get { return _max_message_size; } set { _max_message_size = value; } }
 
+        bool _write_cr;
+
+        /// <summary>
+        /// When true, the first line, every header line and the blank line that ends the headers
+        /// end in a carriage return and a line feed instead of a bare line feed. Off by default,
+        /// because a parser that does not allow carriage returns cannot read such a message. The
+        /// body is written as it is either way.
+        /// </summary>
+        public bool WriteCarriageReturn { get { return _write_cr; } set { _write_cr = value; } }
+
         /// <summary>
         /// Writes the first line, the headers, a blank line and the body, in that order. The size
         /// is checked before each header piece is written, so a throw can leave the earlier pieces
@@ -59,24 +71,26 @@
 
             // write headers
             byte[] buffer;
+            string eol = _write_cr ? "\r\n" : "\n";
             // For verb REQUEST and name x this is 'MOO/1 REQUEST x\n', 16 bytes, counted toward
-            // the limit.
-            buffer = Encoding.UTF8.GetBytes("MOO/1 " + m.Verb + " " + m.Name + "\n");
+            // the limit; with WriteCarriageReturn it is 'MOO/1 REQUEST x\r\n', 17 bytes.
+            buffer = Encoding.UTF8.GetBytes("MOO/1 " + m.Verb + " " + m.Name + eol);
             size += buffer.Length;
             if (size > _max_message_size)
                 throw new MooMessageTooLargeException();
             output.Write(buffer, 0, buffer.Length);
 
             foreach (KeyValuePair<string, string> h in m.Headers) {
-                buffer = Encoding.UTF8.GetBytes(h.Key + ": " + h.Value + "\n");
+                buffer = Encoding.UTF8.GetBytes(h.Key + ": " + h.Value + eol);
                 size += buffer.Length;
                 if (size > _max_message_size)
                     throw new MooMessageTooLargeException();
                 output.Write(buffer, 0, buffer.Length);
             }
             // This empty line ends the headers; the parser sees it as the second of two
-            // consecutive line feeds.
-            buffer = Encoding.UTF8.GetBytes("\n");
+            // consecutive line feeds, with the carriage returns before them ignored when it
+            // allows them.
+            buffer = Encoding.UTF8.GetBytes(eol);
             size += buffer.Length;
             if (size > _max_message_size)
                 throw new MooMessageTooLargeException();
@@ -92,6 +106,13 @@
 
     public class MooMessageParser {
         const byte LF = 10;
+        const byte CR = 13;
+        /// <summary>
+        /// Set while a carriage return has been read in the headers and the line feed that must
+        /// follow it has not arrived yet. Only ever set when carriage returns are allowed.
+        /// </summary>
+        bool _pending_cr;
+        bool _allow_cr;
         /// <summary>
         /// The previous byte, kept so a line feed that directly follows another line feed can be
         /// detected.
@@ -133,9 +154,18 @@
 
         public int MaxMessageSize { get { return _max_message_size; } set { _max_message_size = value; } }
 
+        /// <summary>
+        /// When true, a carriage return directly before a line feed in the headers is accepted and
+        /// dropped, so messages with CRLF line endings parse as if they used bare line feeds. A
+        /// carriage return anywhere else in the headers is still refused, and body bytes are never
+        /// touched. Off by default; Reset keeps the setting.
+        /// </summary>
+        public bool AllowCarriageReturn { get { return _allow_cr; } set { _allow_cr = value; } }
+
         public void Reset() {
             _message_size = 0;
             _lastbyte = 0;
+            _pending_cr = false;
             _headerms = new MemoryStream();
             _contentms = new MemoryStream();
             _content_left = -1;
@@ -154,13 +184,24 @@
                 byte b = data[offset];
                 bytes_consumed++;
                 if (_content_left == -1) {
-                    // The first LF of the pair was already written to the header buffer. For
-                    // 'MOO/1 GET x\nA: b\n\n' the buffer holds 'MOO/1 GET x\nA: b\n', and the
-                    // second LF is never stored.
-                    if (b == LF && _lastbyte == LF) {
-                        ParseHeaders();
+                    if (_allow_cr && b == CR) {
+                        // Hold the carriage return back: it is never stored and does not become
+                        // _lastbyte, so 'x\r\n\r\n' ends the headers just like 'x\n\n'.
+                        if (_pending_cr)
+                            throw new MooProtocolViolationException("carriage return not followed by line feed");
+                        _pending_cr = true;
                     } else {
-                        _headerms.WriteByte(data[offset]);
+                        if (_pending_cr && b != LF)
+                            throw new MooProtocolViolationException("carriage return not followed by line feed");
+                        _pending_cr = false;
+                        // The first LF of the pair was already written to the header buffer. For
+                        // 'MOO/1 GET x\nA: b\n\n' the buffer holds 'MOO/1 GET x\nA: b\n', and the
+                        // second LF is never stored.
+                        if (b == LF && _lastbyte == LF) {
+                            ParseHeaders();
+                        } else {
+                            _headerms.WriteByte(data[offset]);
+                        }
                     }
                 } else {
                     _contentms.WriteByte(b);
@@ -175,7 +216,9 @@
                     Reset();
                     return true;
                 }
-                _lastbyte = b;
+                // A held-back carriage return leaves the byte before it as the previous byte.
+                if (!_pending_cr)
+                    _lastbyte = b;
                 if (++_message_size > _max_message_size) {
                     throw new MooMessageTooLargeException();
                 }
@@ -200,7 +243,9 @@
             // Parse the headers from the string.
             int lc = 0;
             foreach (string line in headers) {
-                // A carriage return is a control character, so CRLF line endings are refused.
+                // A carriage return is a control character, so CRLF line endings are refused here.
+                // With AllowCarriageReturn, Feed drops each carriage return before its line feed,
+                // so none reaches this point.
                 if (line.Any(x => char.IsControl(x)))
                     throw new MooProtocolViolationException("headers may not contain control characters '");
                 if (lc == 0) {
